A script can give a transform value its start data together with a list of updates. When there is only one update, it is natural to write that update directly as "updates" instead of wrapping it in an array. Today such a value fails the shape test, and reading it drops the update silently, so the transform starts correctly but never receives its update. Please accept one lone update object as equivalent to an array holding just that update, both in the shape test and when reading. Arrays must behave as they do now, and an "updates" that is not an object must still be ignored on reading.

The two JavaScript-facing readers disagree about what to do with an "updates" that is not an array, and neither answer helps the script author. JsIs requires that an own "updates" pass IsArray, so it rejects the value outright. FromJs fetches "updates", enters its conversion block only if IsArray holds, and otherwise returns a result with the start data set and the updates untouched. The comment on JsIs even states this: the non-array is accepted and simply ignored.

Ignoring makes sense for a number or a string, which cannot describe an update. It makes much less sense for an object, because a lone object under "updates" is most likely exactly one update whose author left out the brackets. Dropping it gives no sign that anything went wrong. Since an expression-driven transform generator takes its value through FromJs, the visible effect there is probably a transform that sits at its start and does not move.

Take a value with data d and updates u, where u is one valid update object. Under the present lines JsIs gives false because u is not an array, and FromJs returns the converted d with no updates assigned. Under the new lines JsIs gives true, and FromJs returns the converted d with a list of one element, the converted u. With updates written as an array of u1 and u2, both versions give true from JsIs and a list of two in the same order from FromJs.

I considered making FromJs fail loudly on a non-array instead. That would expose the mistake, but it would also break values that read without complaint today, such as one with updates set to 5, and the script author would still have to add brackets whose meaning is already obvious. Accepting the lone object is friendlier and only changes the outcome for a case that currently loses data. Changing FromJs alone is not enough either, because a value that reads fully but fails JsIs would be a new inconsistency.

For JsIs, the whole change is to test IsObject in place of IsArray. A JavaScript array is itself an object, so every value that passes today still passes, and a lone object now passes as well. Numbers, strings, null and undefined under an own "updates" still fail. The test stays shallow: it does not look inside an array's elements at present, so I do not make it look inside the lone object either, and the comment says so.

For FromJs, I move the reading of the "updates" value into a private helper that returns an array of converted updates, or null when there is nothing usable. The order of its two tests matters. Because an array also passes IsObject, the array test has to come first, or a normal list would be handed to ToTransformUpdate as if it were one update. The array path keeps its loop as it is, so an empty array still yields an empty list, not a null one. FromJs assigns the list only when the helper returns something, which keeps an unusable "updates" from touching the result, just as now.

A lone object might not be an update at all, for example an empty object. If ToTransformUpdate answers null for it, I return null from the helper, so the value is ignored as it is today and does not become a list holding a null. Array elements get no such filter, because the present loop stores whatever the conversion returns and I do not want to alter lengths or positions. Whether ToTransformUpdate returns null or throws for an unknown shape still has to be checked; if it throws, a malformed lone object would now surface that exception, exactly as a malformed array element does already.

Nothing changes on the writing side. ToJs keeps writing an array, so a value read from a lone object and written back comes out with a one-element array. That is a reasonable normal form, and I state it in the header comment so that nobody expects the brackets to vanish again. The CompleteTo* methods ignore updates, so script calls that read a value only to convert its start data give the same start data as before.

Three existing comments become false or incomplete and need to follow: the header that speaks only of an array, the remark on JsIs that a non-array is ignored, and the summary of FromJs that mentions only converting each element. One more thing to check is any code that uses JsIs to choose between several script types, since an object with "data" and an object-valued "updates" now matches where it did not.

A test should pin down that a lone update and the same update in an array give equal results from both readers. It should also hold a two-element array to its order, an empty array to an empty list, and updates set to 5 to a false from JsIs and an ignored value from FromJs. An empty object under "updates" deserves its own case, because that is where the behaviour of ToTransformUpdate decides the outcome.

@@ -1,7 +1,8 @@
 /*
  * Converts TransformComplete values to and from Jint JavaScript objects, and turns their start
  * data into any one of the three start forms. A JS value has an own "data" property for the start
- * data and may have an "updates" array: JsIs tests that shape, FromJs reads it and ToJs writes it.
+ * data and may have "updates", either an array or one lone update object: JsIs tests that shape
+ * and FromJs reads it, while ToJs always writes the array form.
  * The CompleteTo* methods look only at startData and ignore updates. They convert rotations
  * through matrices, quaternions and TransformRotator's degree-based Euler helpers.
  */
@@ -37,7 +38,9 @@
 		}
 
 		/// <summary>
-		/// FromJs is looser than this test: it accepts a non-array "updates" and simply ignores it.
+		/// An own "updates" has to be an array or one lone update object. The updates themselves are
+		/// not checked. FromJs is looser than this test: it accepts an "updates" that is not an
+		/// object and simply ignores it.
 		/// </summary>
 		public static bool JsIs(JsValue v)
 		{
@@ -48,12 +51,14 @@
 			return 
 				v.IsObject() &&
 				o.HasOwnProperty("data") &&
-				(!o.HasOwnProperty("updates") || o.Get("updates").IsArray());
+				// An array is an object too, so this covers both forms of "updates".
+				(!o.HasOwnProperty("updates") || o.Get("updates").IsObject());
 		}
 
 		/// <summary>
 		/// Returns null for a non-object or a missing "data". Otherwise it converts each "updates"
-		/// element with ToTransformUpdate and keeps the array order.
+		/// element with ToTransformUpdate and keeps the array order. A lone update object reads the
+		/// same as an array holding just that update.
 		/// </summary>
 		public static TransformComplete FromJs(JsValue v)
 		{
@@ -68,20 +73,40 @@
 			r.startData = o.Get("data").ToTransformData();
 			if(o.HasOwnProperty("updates"))
 			{
-				JsValue us = v.Get("updates");
-				if(us.IsArray())
-				{
-					var ar = us.AsArray();
-					ITransformUpdate[] arr = new ITransformUpdate[ar.Length];
-
-					for(int i = 0; i < ar.Length; i++)
-						arr[i] = ar[i].ToTransformUpdate();
-
+				ITransformUpdate[] arr = UpdatesFromJs(v.Get("updates"));
+				if(arr != null)
 					r.updates = arr.ToList();
-				}
 			}
 
 			return r;
+		}
+
+		/// <summary>
+		/// Converts an "updates" value, either an array or one lone update object. Returns null when
+		/// it is neither, or when the lone object does not convert to an update.
+		/// </summary>
+		private static ITransformUpdate[] UpdatesFromJs(JsValue us)
+		{
+			// An array also passes IsObject, so it has to be tested first.
+			if(us.IsArray())
+			{
+				var ar = us.AsArray();
+				ITransformUpdate[] arr = new ITransformUpdate[ar.Length];
+
+				for(int i = 0; i < ar.Length; i++)
+					arr[i] = ar[i].ToTransformUpdate();
+
+				return arr;
+			}
+
+			if(us.IsObject())
+			{
+				ITransformUpdate single = us.ToTransformUpdate();
+				if(single != null)
+					return new ITransformUpdate[] { single };
+			}
+
+			return null;
 		}
 
 		/// <summary>
